After Classify or MarkOfficial returns false, GetErrorMessage is often no help. If the service itself answers false, the text is empty or still describes an earlier failure. If an exception was caught, only its outermost message survives, with no hint of the node or operation. We need the text to always belong to the latest Classify or MarkOfficial call. It should name the operation and its ids, say what kind of failure occurred and include the underlying causes. It should be empty after a success. Return values, the module prefix and the lookup methods' exceptions stay as they are.

Classify and MarkOfficial both report failure as a plain false, so GetErrorMessage is the only place where a caller can learn the reason. That makes the stored text part of the result. At the moment it is filled in on one of the two ways a call can fail, and the field comment itself admits that it is not cleared when a later call succeeds.

The first gap is a false answer from the service. In MarkOfficial the value of RMMarkOfficial is returned directly, and in Classify the value of RMApplyClassification goes straight into result. Neither path touches _lastErrorMessage, because the only assignments to it are in the catch blocks. The comment in MarkOfficial says the same: only the exception path updates the stored message.

The consequence is worse than a missing text. Suppose MarkOfficial for node 41 throws, and the service then answers false for node 42. GetErrorMessage returns the exception message from node 41, and nothing in it tells the reader that it belongs to another node. Someone working through a set of documents would probably chase the wrong problem.

The second gap is how little is kept when an exception is caught. Only ex.Message is stored. WCF commonly wraps the network error that explains a failure inside a CommunicationException, so the useful sentence sits in InnerException and is lost. The text also does not separate a fault the service raised from a connection that broke, although those two call for different action.

I want the text to follow one rule: it describes the most recent Classify or MarkOfficial call, or it is empty. Both methods therefore set _lastErrorMessage to null before they enter the try block, and every route to false stores a new text. A successful call leaves the field null, and string.Format renders null as an empty argument, so GetErrorMessage gives just the prefix, exactly as it does before any failure.

Take MarkOfficial(42) as the first call, with the service answering false. Under the present lines GetErrorMessage returns "RecordsManagementV10_Class: " with nothing after the prefix. Under the new lines it returns "RecordsManagementV10_Class: MarkOfficial(node 42): the service returned false without giving a reason". The second text is still modest, but it is true, and it tells the reader that there is no exception to look for.

Now take Classify with node 42 and class 7, where the call throws a CommunicationException with the message "Call failed." and an inner exception with the message "Connection closed.". Today the result is "RecordsManagementV10_Class: Call failed.". Afterwards it is "RecordsManagementV10_Class: Classify(node 42, class 7): the exchange with the service failed: Call failed. ---> Connection closed.". The old message is still in there word for word, so a person who knows it will recognise it.

I sort exceptions into four kinds: a fault, any other communication failure, a timeout, and everything else. The order of the tests matters, because FaultException derives from CommunicationException. If the general type came first, every fault would be described as a broken exchange. TimeoutException is not part of that hierarchy, so its position among the tests does not matter. The wording for CommunicationException stays broad on purpose, since that type also covers protocol and security mismatches where the connection itself is fine.

The walk along InnerException skips a message that equals the one just before it, since wrappers sometimes repeat the text of what they wrap. I compare only with the immediate predecessor and do not search the whole text. A plain inequality also copes with a null message, whereas a substring search would throw on one. That matters because this code runs inside a catch block, and an exception raised there would escape from methods that are meant to return false.

Another option is to let the two methods throw, as the lookup methods do. That would break callers that rely on the boolean, and the header comment describes the difference between the two groups as intended. Writing the details to _logger instead would put the explanation somewhere GetErrorMessage does not reach, so the caller would still get the stale text. Building the text in two small private methods keeps the public surface as it is and gives both operations the same wording.

I also considered moving the whole try and catch into one helper that takes a delegate. It would save a few lines, but Classify fills its RMAdditionalInfo inside the try block, and that has to remain so. A null classify_info currently ends in a caught NullReferenceException and a false result. Keeping the block where it is preserves that behaviour without a closure around the field copying, and such a failure now reads as a call that could not be completed.

The lookup methods deliberately stay out of this. They let service exceptions reach the caller, who already holds the full exception there. They neither set nor clear the stored text, so a lookup made between a failed Classify and the call to GetErrorMessage does not wipe the explanation. The new field comment states this, because it is the one case in which the text does not refer to the very latest call on the object.

Two things change for a caller. The text after the prefix is longer and has a different shape, so anyone comparing the whole string with an exception message would have to adapt; I think that is unlikely for a text meant for people, but it is worth checking. The text also disappears once a later Classify or MarkOfficial starts, so a caller that makes several calls and asks only at the end gets the outcome of the last one. Several comments describe the old behaviour, in the header, on the field, on Classify and in both short methods, and they have to be corrected along with the code.

Tests should pin down the sequence as well as the wording. A failure followed by a success must leave only the prefix, and an exception followed by a false answer must give the second node's id and none of the first message. A FaultException must be described as a fault and not as a failed exchange. An exception with two nested causes should show all three messages in order, while a wrapper that repeats its inner message should show it once. In every one of these cases the boolean result must be what it is now. The generated client probably needs a stubbed service endpoint for this, since the class constructs the client itself.

@@ -3,8 +3,9 @@
  * classification records into ClassificationInfo objects and applies classification or official
  * status to nodes. Initialise must run first: it builds the client binding and endpoint from the
  * session and seeds the authentication header that every later call passes by reference. The
- * lookup methods let service exceptions propagate. Classify and MarkOfficial catch them, return
- * false and keep the message for GetErrorMessage.
+ * lookup methods let service exceptions propagate. Classify and MarkOfficial catch them and return
+ * false. GetErrorMessage then describes the latest of these two calls: the operation and its ids,
+ * the kind of failure and its causes. It has nothing to describe once such a call has succeeded.
  */
 namespace PriraTor.Plugins.LivelinkECM.Connectors.WebServices
 {
@@ -31,7 +32,8 @@
         /// </summary>
         private OTAuthentication _otAuthentication;
         /// <summary>
-        /// Holds the latest caught failure. It is not cleared when a later call succeeds.
+        /// Describes why the latest Classify or MarkOfficial call returned false. It is null when
+        /// that call succeeded or none has been made. The lookup methods neither set nor clear it.
         /// </summary>
         private string _lastErrorMessage;
         private IConnectorLogger _logger;
@@ -123,11 +125,15 @@
         /// <summary>
         /// Copies each field of ClassifyInfo into the service's additional-info record and applies
         /// the classification to the node. An empty array is passed as the final argument. Any
-        /// exception is turned into a false result, with its message kept for GetErrorMessage.
+        /// exception is turned into a false result. Whenever the result is false, GetErrorMessage
+        /// describes the reason.
         /// </summary>
         public bool Classify(int node_id, int class_id, ClassifyInfo classify_info)
         {
+            var operation = string.Format("Classify(node {0}, class {1})", node_id, class_id);
             var result = false;
+            // A text left by an earlier call must not be taken for the outcome of this one.
+            _lastErrorMessage = null;
             try
             {
                 var additional_info = new RMAdditionalInfo();
@@ -150,10 +156,15 @@
                 additional_info.Subject = classify_info.Subject;
 
                 result = _recordsManagementHandler.RMApplyClassification(ref _otAuthentication, node_id, class_id, additional_info, new long[0]);
+
+                if (!result)
+                {
+                    _lastErrorMessage = DescribeRefusal(operation);
+                }
             }
             catch (Exception ex)
             {
-                _lastErrorMessage = ex.Message;
+                _lastErrorMessage = DescribeException(operation, ex);
                 result = false;
             }
 
@@ -162,24 +173,84 @@
 
         public bool MarkOfficial(int node_id)
         {
+            var operation = string.Format("MarkOfficial(node {0})", node_id);
+            var result = false;
+            _lastErrorMessage = null;
             try
             {
-                // A false result can come from the service itself or from a caught exception. Only
-                // the exception path updates the stored message.
-                return _recordsManagementHandler.RMMarkOfficial(ref _otAuthentication, node_id);
+                // A false result can come from the service itself or from a caught exception. Both
+                // paths store a message.
+                result = _recordsManagementHandler.RMMarkOfficial(ref _otAuthentication, node_id);
+
+                if (!result)
+                {
+                    _lastErrorMessage = DescribeRefusal(operation);
+                }
             }
             catch (Exception ex)
             {
-                _lastErrorMessage = ex.Message;
-                return false;
-            }
+                _lastErrorMessage = DescribeException(operation, ex);
+                result = false;
+            }
+
+            return result;
         }
 
         public string GetErrorMessage()
         {
-            // Gives e.g. "RecordsManagementV10_Class: <message>". Before any failure the message
-            // part is empty.
+            // Gives e.g. "RecordsManagementV10_Class: MarkOfficial(node 42): <kind>: <causes>".
+            // Before any failure, and after a successful call, the part after the prefix is empty.
             return string.Format("{0}: {1}", MODULE_NAME, _lastErrorMessage);
+        }
+
+        /// <summary>
+        /// Builds the text for a call that the service answered with false. The service sends no
+        /// reason in that case.
+        /// </summary>
+        private static string DescribeRefusal(string operation)
+        {
+            return string.Format("{0}: the service returned false without giving a reason", operation);
+        }
+
+        /// <summary>
+        /// Builds the text for a caught exception: the operation, the kind of failure, then the
+        /// exception's message followed by those of its inner exceptions, outermost first.
+        /// </summary>
+        private static string DescribeException(string operation, Exception ex)
+        {
+            string kind;
+            // FaultException derives from CommunicationException, so it has to be tested first.
+            if (ex is FaultException)
+            {
+                kind = "the service reported a fault";
+            }
+            else if (ex is CommunicationException)
+            {
+                kind = "the exchange with the service failed";
+            }
+            else if (ex is TimeoutException)
+            {
+                kind = "the service did not answer in time";
+            }
+            else
+            {
+                kind = "the call could not be completed";
+            }
+
+            var causes = ex.Message;
+            var previous_message = ex.Message;
+
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // A wrapper may only repeat the message of the exception it wraps.
+                if (inner.Message != previous_message)
+                {
+                    causes += " ---> " + inner.Message;
+                    previous_message = inner.Message;
+                }
+            }
+
+            return string.Format("{0}: {1}: {2}", operation, kind, causes);
         }
 
         #endregion
